The example only prints what it observes: the menu camera, the particle count and spread, where one particle sits after 5 s, and where the camera ends up. Nothing judges those numbers. If the menu survives NextScene, the ring comes out short, a particle never moves, or the camera never glides, the run still finishes normally and someone has to read the log to notice. The example should check its own key outcomes, name each one that fails, print a one-line verdict, and end with a non-zero exit code when anything is wrong, so scripts can rely on it.

Today `Main` is a straight script. It builds the scenes, loads "Menu", steps frames, moves to "Rings", steps more frames, and logs a description after each stage. It returns `void`, so the process outcome is the same whether the engine behaved or not. The only way it fails is an exception. For example, `ring[0]` throws when no parented `Rigidbody` exists, and `Camera.allCameras[0]` throws when the menu has no camera. Those failures are accidental and their messages say nothing about what went wrong.

I want the example to assert what this file itself sets up, and nothing it cannot know. Each "Rings" scene builder sets `NumberofParticles = 300` on a `createRingTemplate`. The comments already say that the particles are the bodies with a parent and that `SceneManager.LoadScene` clears every object before building the next scene. `changeCamera` gets a `Destination` placed at (0, 30, -80). From these I can draw five checks that need no knowledge of the other classes' internals. The menu has a camera. After `NextScene` no `switchVR` survives. The number of parented bodies equals the ring's `NumberofParticles`. The tracked particle actually moves and keeps a finite radius over the 5 s. The camera ends closer to its destination than when the glide started. I leave the XR state out on purpose. What `turnOnVR` and `goVRmode` should leave in `XRSettings` depends on code outside this file, so those values stay as log lines only.

For the mechanics I add a static `failures` counter, a `Check(bool ok, string what)` that logs "FAILED: …" and counts when `ok` is false, and a `Summary()` that prints either "All checks passed" or the count, then returns 0 or 1. `Check` returns `ok`. That lets the two places where a failure makes later lines meaningless, a missing menu camera or an empty ring, stop early through `Summary()` instead of throwing on `[0]`. `Main` becomes `public static int Main()`, which is still a valid entry point. Code that calls `Program.Main()` as a statement still compiles. `Main` resets `failures` to 0 first, so calling it twice in one process does not carry old failures over. I log through `Debug.Log` because that is the call the file already uses. I am not sure the engine offers a separate error channel.

I considered throwing on the first failed expectation instead. That would hide every later stage, and I want to see all the broken parts from one run. I also considered hardening `Load<T>` so it rejects unknown scene names. That is a different concern, and its current behaviour is documented in its own comment, so I leave `Load` exactly as it is. `AddScenes` is untouched too. It is called from the test project and must build the same scenes.

For the particle count I read the expected number from the scene rather than repeating 300. `Object.FindObjectsOfType<createRingTemplate>().Select(r => r.NumberofParticles).FirstOrDefault()` gives 300 when the ring exists and 0 when it does not. So a failed scene change produces a clean failure instead of an index exception. System.Linq is already imported. If the ring is empty, `Check(ring.Length == wanted, …)` may pass with both at 0, which is why the emptiness check follows separately and returns the summary.

For movement I copy `one.transform.position` before `Run(250)` and compare with `Vector3.Distance` afterwards. This relies on `position` returning a value copy, which is probably true because `Vector3` is a struct in this API. The radius check uses `float.IsNaN` and `float.IsInfinity` on the magnitude. An orbit integrator that blows up shows there long before anything else does. I deliberately do not bound the radius against the initial min and max. The orbit model lives in `orbiting`, and I would only be guessing at its tolerance.

For the camera glide I measure the distance from `glide.player.position` to `glide.Destination.position` after `updateY(5)` and `MoveToDestination()`, not before. `updateY` may well change the destination's height, and the glide probably only steps during frames. With the player at the new object's default origin and the destination at (0, 30, -80), the starting distance is about 85.44 if `updateY` leaves the destination alone. After 150 frames the check wants a strictly smaller value. At present, if `changeCamera` never moved the camera, the final log would print the same origin, the run would end with exit code 0, and nothing would flag it. With the checks, the same situation prints "FAILED: the camera glided toward its destination", then "1 check(s) failed", and `Main` returns 1.

Take a normal run: a single menu camera, the menu gone, 300 particles, a particle that has travelled, and a camera nearer its target. Under the present lines the output ends with the "Camera at …" line and an implicit success. Under the new lines the same log lines appear in the same order and wording, followed by "All checks passed", and `Main` returns 0. The descriptive `Debug.Log` lines stay as they are, so anyone already reading the output loses nothing.

A test should pin down the happy path, meaning that `Program.Main()` returns 0 with the real components. It is also worth covering one broken stage: register a "Rings" builder with fewer particles than `NumberofParticles`, or one without a ring, and confirm `Main` returns 1 instead of throwing. Because `failures` is reset at the start of `Main`, such tests can run in sequence within one process.

@@ -61,29 +61,72 @@
 
     static string XR() => $"device '{XRSettings.loadedDeviceName}', XR on: {XRSettings.enabled}";
 
-    public static void Main()
+    // Number of checks in Main that did not hold; Summary turns it into Main's exit code.
+    static int failures;
+
+    // Logs and counts a failed expectation, and hands ok back so Main can stop early when later
+    // steps would make no sense.
+    static bool Check(bool ok, string what)
     {
+        if (!ok)
+        {
+            failures++;
+            Debug.Log($"FAILED: {what}");
+        }
+        return ok;
+    }
+
+    static int Summary()
+    {
+        Debug.Log(failures == 0 ? "All checks passed" : $"{failures} check(s) failed");
+        return failures == 0 ? 0 : 1;
+    }
+
+    // Returns 0 when every check holds and 1 otherwise, so scripts can rely on the exit code.
+    public static int Main()
+    {
+        failures = 0;
         AddScenes();
         var menu = Load<switchVR>("Menu");
         // Two frames: Start runs in the first, and any routine it starts takes its next step only
         // in the second.
         Run(2);
+        if (!Check(Camera.allCameras.Length > 0, "the menu has a camera"))
+        {
+            return Summary();
+        }
         Debug.Log($"Menu: {XR()}, camera at {Camera.allCameras[0].transform.localPosition}");
         menu.turnOnVR();
         Run(1);
         Debug.Log($"VR button: {XR()}");
         Object.FindObjectsOfType<changeScene>()[0].NextScene();
         Run(1);
+        Check(Object.FindObjectsOfType<switchVR>().Length == 0, "the menu is gone after NextScene");
         var ring = Object.FindObjectsOfType<Rigidbody>().Where(b => b.transform.parent != null).ToArray();
+        // 0 when no ring was built, which the particle check below then reports.
+        var wanted = Object.FindObjectsOfType<createRingTemplate>().Select(r => r.NumberofParticles).FirstOrDefault();
+        Check(ring.Length == wanted, $"Rings has {wanted} particles, found {ring.Length}");
+        if (!Check(ring.Length > 0, "Rings has particles"))
+        {
+            return Summary();
+        }
         var one = ring[0];
         Debug.Log($"Rings: {XR()}; {ring.Length} particles, {ring.Min(b => b.transform.position.magnitude)} to {ring.Max(b => b.transform.position.magnitude)} out, size {ring.Min(b => b.transform.localScale.x)} to {ring.Max(b => b.transform.localScale.x)}; one at {one.transform.position}, mass {one.mass}, {one.GetComponent<MeshRenderer>().material}");
+        var start = one.transform.position;
         Run(250);
         Debug.Log($"5 s later at {one.transform.position}, {one.transform.position.magnitude} out");
+        var radius = one.transform.position.magnitude;
+        Check(!float.IsNaN(radius) && !float.IsInfinity(radius), $"the particle stays at a finite radius, got {radius}");
+        Check(Vector3.Distance(start, one.transform.position) > 0, "the particle moved in 5 s");
         var glide = Object.FindObjectsOfType<changeCamera>()[0];
         glide.updateY(5);
         glide.MoveToDestination();
+        // Measured after updateY, which may move the destination.
+        var before = Vector3.Distance(glide.player.position, glide.Destination.position);
         // 150 frames are 3 s of game time.
         Run(150);
         Debug.Log($"Camera at {glide.player.position}");
+        Check(Vector3.Distance(glide.player.position, glide.Destination.position) < before, "the camera glided toward its destination");
+        return Summary();
     }
 }
